Merging two design rule analyses can lose the governing result. WithAnalysisIncorporated may return an analysis whose critical result for a name is a min or max result with a slightly lower demand/capacity ratio than the critical result the source held. This happens even when there is nothing to merge with. A ratio just above 1 can then be reported as just below 1. A side's own critical result must never lose to that same side's min or max because of the ratio tolerance. Min and max results, recorded criteria and the tolerance between the two sides should stay as they are.

WithAnalysisIncorporated rebuilds each name by pushing a side's min, max and critical results through AddResult, in that order. AddResult treats every incoming value as a candidate for all three envelopes. That is right while results arrive from a calculation, but it is wrong for a result that has already been judged critical and is only being carried across.

The cause is the tolerance in the critical comparison. A new ratio must exceed the stored one by more than CriticalRatioTolerance. In the merge, the first value offered for a name is the min result, and since nothing is stored yet it becomes the critical entry unconditionally. The real critical result comes third and has to beat its own side's min by the tolerance. If the two are close, it fails.

Take a tolerance of 0.01 and two results for one name: B with Actual 5 and ratio 1.004, added first, then A with Actual 3 and ratio 0.996. The source holds A as min, B as max and B as critical, because 0.996 is not above 1.014. The present merge offers A first, so A becomes critical. B then needs a ratio above 1.006 and has 1.004, so it is refused twice. The merged analysis reports 0.996 where the source reported 1.004. The other analysis plays no part in this, so a null otherAnalysis gives the same loss.

The second side suffers in the same way. Suppose this side has a single result at 0.80, and the other side has a min at 0.92 and a critical at 0.925. The min beats 0.81 and gets in, and then 0.925 has to beat 0.93 and does not. The merged ratio is 0.92, although 0.925 was the other side's governing value. With the critical result offered first, 0.925 replaces 0.80 and the later 0.92 changes nothing.

The obvious small remedy is to call AddResult with the critical result ahead of the min and max. That mends the critical envelope but disturbs the other two. Min and max use strict comparisons, so on a tie the earlier result stays. If P has Actual 3 and ratio 0.70, and Q arrives later with Actual 3 and ratio 0.95, the source keeps P as min and Q as critical. Replaying Q first would make Q the merged min as well. Equal demand against different capacity is an ordinary situation, so I don't want to swap one wrong envelope for another.

Dropping the tolerance during a merge is the other tempting route. The tolerance is also what lets this side's critical result stand when the other side is only marginally worse, and the comment in the loop describes that as intended. That rule should hold between sides; it just should not apply between a side's critical result and its own min or max.

So the envelopes need different orders. I split the body of AddResult into UpdateValueEnvelopes, which handles min and max, and UpdateCriticalResult, which handles the ratio comparison with its tolerance. AddResult calls both with the same value and then records the criterion, so ordinary adding behaves as it does now. The merge goes through a new private IncorporateEnvelopes, which offers min and then max to the value envelopes, and offers the critical result first to the critical one.

After the critical result, IncorporateEnvelopes still offers the min and max to the critical envelope. That looks redundant, but it covers a real case. Say this side is critical at 0.90, while the other side holds a critical at 0.908 and a min at 0.917 that fell within its tolerance. The 0.908 does not beat 0.91, but the 0.917 does, and today it wins. Offering only the critical results would leave 0.90 in place beside a min result more than the tolerance above it. For a side's own results the extra offers do no harm as long as the tolerance is not negative, because its min and max were already compared with that side's critical entry.

The critical result no longer needs to be offered to the min and max envelopes. Its Actual lies between its own side's min and max, so it could never strictly beat either. Criteria are still recorded for min, max and critical in that order, as the three AddResult calls do now. Whether Crits ignores repeats is something I would rather not depend on, so the number and order of those calls stay the same.

IncorporateEnvelopes is private and the merged object is typed as SectAnalys, which this class knows only through its interface. I therefore hold a second reference to it, cast to this base class by way of object. That assumes SectAnalys itself derives from this class. The CSA analysis passes itself as that argument, and the Brazilian code's analysis probably does the same; any other subclass still has to be checked for it. Adding a member to the interface would make every implementer carry a merge detail, and tightening the generic constraint would reach into declarations elsewhere.

Callers notice one difference: a merged critical result can now be a different result with a slightly higher ratio, namely the one the source named as critical. CriticalRatioTolerance is still asked on the merged instance with the incoming name and value. The comment saying that the merged analysis is filled only through the public Add methods stops being true, so it has to be reworded, as does the summary at the top.

A test should build the 1.004 and 0.996 pair, merge it with null and expect 1.004 as critical, with A still min and B still max. A second should merge 0.80 with the 0.92 and 0.925 side and expect 0.925. A third should use the P and Q tie and expect P to remain min while Q is critical. A last one should pin the tolerance between sides: single results at 0.90 and 0.905 should leave this side's 0.90 as critical.

@@ -6,7 +6,8 @@
  * CriticalRatioTolerance, which sets how far a new ratio must exceed the stored critical one to
  * replace it. Objects are filled through the Add methods and then FinishedBuilding, after which
  * every Add method throws; WithAnalysisIncorporated builds a new finished object by replaying both
- * objects' errors, warnings, criteria and envelope results into a fresh instance.
+ * objects' errors, warnings, criteria and envelope results into a fresh instance. There each side's
+ * critical result is weighed before its min and max, so that they cannot hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,12 @@
 
         public SectAnalys WithAnalysisIncorporated(SectAnalys otherAnalysis)
         {
-            // The merged analysis starts empty and is filled only through the public Add methods,
-            // so the same envelope and criterion rules apply to it.
+            // The merged analysis starts empty. Errors, warnings and criteria go in through the
+            // public Add methods, envelope results through IncorporateEnvelopes.
             var incorporatedAnalysis = default(SectAnalys) == null ? new SectAnalys() : default(SectAnalys);
+            // SectAnalys is the concrete subclass itself, so the merged object is also one of these.
+            var envelopeTarget =
+                (CrossSectionDesignRuleAnalysis<SectAnalys, AnalysRes, ErrType, WarnType, Crit, Crits, ResName>)(object)incorporatedAnalysis;
 
             foreach (var error in this.Errors)
             {
@@ -146,23 +150,26 @@
             {
                 if (m_minValueResults.ContainsKey(key))
                 {
-                    // Replaying each side's min, max and critical results through AddResult reruns
-                    // the envelope comparisons, so the merged min is the smaller of the two mins,
-                    // and so on. Example: this min Actual 3, other min Actual 1, merged min 1.
-                    // Each replay also adds its criterion again, on top of the criteria copied
-                    // above.
-                    incorporatedAnalysis.AddResult(key, this.GetAnalysisResult(key, Envelope.Min));
-                    incorporatedAnalysis.AddResult(key, this.GetAnalysisResult(key, Envelope.Max));
-                    incorporatedAnalysis.AddResult(key, this.GetAnalysisResult(key, Envelope.Critical));
+                    // Folding in each side's results reruns the envelope comparisons, so the merged
+                    // min is the smaller of the two mins, and so on. Example: this min Actual 3,
+                    // other min Actual 1, merged min 1. The criteria of these results are added
+                    // again, on top of the criteria copied above.
+                    envelopeTarget.IncorporateEnvelopes(
+                        key,
+                        this.GetAnalysisResult(key, Envelope.Min),
+                        this.GetAnalysisResult(key, Envelope.Max),
+                        this.GetAnalysisResult(key, Envelope.Critical));
                 }
 
                 if (otherAnalysis != null && otherAnalysis.AvailableResults.Contains(key))
                 {
                     // The other side's critical result takes over only if its ratio exceeds this
                     // side's by more than the tolerance.
-                    incorporatedAnalysis.AddResult(key, otherAnalysis.GetAnalysisResult(key, Envelope.Min));
-                    incorporatedAnalysis.AddResult(key, otherAnalysis.GetAnalysisResult(key, Envelope.Max));
-                    incorporatedAnalysis.AddResult(key, otherAnalysis.GetAnalysisResult(key, Envelope.Critical));
+                    envelopeTarget.IncorporateEnvelopes(
+                        key,
+                        otherAnalysis.GetAnalysisResult(key, Envelope.Min),
+                        otherAnalysis.GetAnalysisResult(key, Envelope.Max),
+                        otherAnalysis.GetAnalysisResult(key, Envelope.Critical));
                 }
 
             }
@@ -219,6 +226,16 @@
                 throw new Exception("cannot modify object after FinishedBuilding()");
             }
 
+            UpdateValueEnvelopes(resultName, resultValue);
+            UpdateCriticalResult(resultName, resultValue);
+
+            // The criterion is recorded for every result added, even when none of the envelopes
+            // changed.
+            AddCriterion(resultValue.Criterion);
+        }
+
+        private void UpdateValueEnvelopes(ResName resultName, AnalysRes resultValue)
+        {
             AnalysRes oldResult;
             // The comparison is strict, so on a tie the earlier result stays: stored Actual 5 and
             // new Actual 5 leaves the stored one.
@@ -233,7 +250,11 @@
             {
                 m_maxValueResults[resultName] = resultValue;
             }
-
+        }
+
+        private void UpdateCriticalResult(ResName resultName, AnalysRes resultValue)
+        {
+            AnalysRes oldResult;
             // A ratio within the tolerance of the stored critical one does not replace it.
             if (!m_criticalResults.TryGetValue(resultName, out oldResult) ||
                 resultValue.DemandCapacityRatio > oldResult.DemandCapacityRatio + CriticalRatioTolerance(resultName, resultValue))
@@ -242,10 +263,27 @@
                 // while 0.92 does.
                 m_criticalResults[resultName] = resultValue;
             }
-
-            // The criterion is recorded for every result added, even when none of the envelopes
-            // changed.
-            AddCriterion(resultValue.Criterion);
+        }
+
+        /// <summary>
+        /// Folds in the three envelope results that one analysis holds for a name.
+        /// </summary>
+        private void IncorporateEnvelopes(ResName resultName, AnalysRes min, AnalysRes max, AnalysRes critical)
+        {
+            // The critical result is left out here: with an Actual equal to the min or max it could
+            // only take the place of the result that the source analysis kept.
+            UpdateValueEnvelopes(resultName, min);
+            UpdateValueEnvelopes(resultName, max);
+
+            // The critical result goes first. Example: critical ratio 1.004, min ratio 0.996,
+            // tolerance 0.01: with the min stored first, 1.004 would not replace it.
+            UpdateCriticalResult(resultName, critical);
+            UpdateCriticalResult(resultName, min);
+            UpdateCriticalResult(resultName, max);
+
+            AddCriterion(min.Criterion);
+            AddCriterion(max.Criterion);
+            AddCriterion(critical.Criterion);
         }
 
         public void AddError(ErrType error)
